Selecting an element in a vector overlay only works when the mouse point lies inside the filled area of its outline. An element that is just a straight line encloses no area, so it can never be picked this way, and thin shapes are very hard to hit. Please let callers set a PickTolerance in view pixels on the overlay, so a near miss still finds the element. An exact hit must always win over a near one. The default is zero, which keeps today's results. Hotspots stay exact, clones carry the setting over, and it is not saved.

GetEditableElement builds the outline of each element that is not a hotspot, runs it through GetRotatedPath with a zero offset, turns the result into a Region and asks whether the mouse point is visible in it. That is a pure area test. It suits rectangles and ellipses, but a Region made from a path that encloses nothing is empty, so for a straight segment the answer is false wherever the point is, even exactly on the line. The method then runs off the end of the loop and returns null.

Take an element whose outline runs from (10, 10) to (110, 10), with no rotation and a scale of 1. A mouse point at (50, 12) gives null today, and so does (50, 10). With a tolerance of 3, a pen 6 pixels wide is laid over the segment and covers y from 7 to 13, so both points return the element. A point at (50, 20) still gives null, and with the tolerance at its default of 0 all three points give null, as they do now.

The framework already has the right question for this: GraphicsPath.IsOutlineVisible with a pen. The alternative is to widen the path and build a second Region from it, but that means another clone and another native object for the same answer. The pen width is twice the tolerance because a pen is centred on its path. I give it round joins and round caps, since default mitred joins would stretch the reach at sharp corners and flat caps would give no reach past the end of a line.

The test has to run on the rotated path and not on the raw outline. GetRotatedPath has already applied the scale by then, and the mouse point is compared in that same space, so the tolerance stays a distance in view pixels at any zoom. Applying the pen to the unscaled outline would make the reach grow and shrink with the zoom, which is the wrong feel for a mouse target.

Order matters too. The method returns the first match in list order, and if a near match returned at once, an element early in the list could steal a click from a later one that really contains the point. Suppose a line from (0, 22) to (100, 22) comes first and a rectangle from (0, 0) to (100, 20) second, with a tolerance of 5 and the mouse at (50, 19). The line is 3 pixels away, yet the rectangle is what the user is pointing at, and it is what the method returns today. So I only remember the first near element, keep looking for an exact hit, and fall back to the remembered one after the loop. A later hotspot that contains the point wins in the same way.

Hotspots are tested by their inverse view bounds and skip the outline work altogether, so the tolerance does not reach them. Their bounds are a different kind of target, and stretching them is a separate decision. A zero or negative tolerance switches the near test off before any pen is created, and an outline without points is treated as a miss.

The setting belongs to the overlay object. InitializeState resets the other settings, so it puts this one back to zero as well, and Clone copies it next to the outline values so that a copy picks like its source. It changes nothing that is drawn, so setting it does not touch UpdateRequired, and I keep it out of the saved data because it describes mouse handling and not the overlay. Overlays are created with the plain constructor or read through ReadClassData, and neither path sets a tolerance, so they keep exact picking until someone asks for more.

A test should pin the line case at tolerance 0 and 3, the line-before-rectangle case, two near elements where the first in the list is returned, and a scale of 2 where the reach in view pixels is unchanged. It should also check that a clone reports the same tolerance and that InitializeState brings it back to zero.

@@ -171,6 +171,7 @@
             clone.outlineLineType = outlineLineType;
             clone.outlineColor = outlineColor;
             clone.isClosed = IsClosed;
+            clone.PickTolerance = PickTolerance;
             //VectorElements
             foreach (AbstractVectorElement element in this.vectorElements)
             {
@@ -214,6 +215,7 @@
             outlineColor = Color.White;
             path = new GraphicsPath();
             isClosed = true;
+            PickTolerance = 0F;
         }
 
         /// <summary>
@@ -877,12 +879,26 @@
         }
 
         /// <summary>
+        /// Distance in view pixels by which GetEditableElement may miss an outline and still pick
+        /// the element. default: 0, only exact hits count; negative values act like 0. Not
+        /// exported, and changing it does not set UpdateRequired because nothing drawn depends on it.
+        /// </summary>
+        public float PickTolerance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns the first element in list order under mp. Hotspots are tested with their inverse
         /// view bounds; other elements build their outline, rotate it with the shared scale and no
-        /// offset, and test whether mp falls inside. Returns null if nothing matches.
+        /// offset, and test whether mp falls inside. Without such a hit, the first element whose
+        /// outline lies within PickTolerance of mp is returned (never a hotspot), or null if
+        /// nothing matches.
         /// </summary>
         internal AbstractVectorElement GetEditableElement(Point mp, ImageViewLayout layout)
         {
+            AbstractVectorElement nearElement = null;
             foreach (AbstractVectorElement element in vectorElements)
             {
                 if (element is OverlayHotspot)
@@ -907,10 +923,36 @@
                                 return element;
                             }
                         }
-                    }
-                }
-            }
-            return null;
+                        // Only remembered, because a later element may still be hit exactly.
+                        if (nearElement == null && IsNearOutline(rotatedPath, mp))
+                        {
+                            nearElement = element;
+                        }
+                    }
+                }
+            }
+            return nearElement;
+        }
+
+        /// <summary>
+        /// Tests whether mp lies within PickTolerance of the given path, which must already be in
+        /// view space.
+        /// </summary>
+        private bool IsNearOutline(GraphicsPath viewPath, Point mp)
+        {
+            if (PickTolerance <= 0F || viewPath.PointCount == 0)
+            {
+                return false;
+            }
+            // The pen is centered on the path, so it needs twice the tolerance as its width.
+            using (Pen pickPen = new Pen(Color.Black, PickTolerance * 2F))
+            {
+                // Round joins and caps keep the reach the same at corners and line ends.
+                pickPen.LineJoin = LineJoin.Round;
+                pickPen.StartCap = LineCap.Round;
+                pickPen.EndCap = LineCap.Round;
+                return viewPath.IsOutlineVisible(mp, pickPen);
+            }
         }
 
         /// <summary>
